A stored property change cannot say whether its old value is known. Depending on how the record is built, a missing old value comes back as null or as an empty string, and the empty string is also what a property that really was empty gives. A report therefore cannot separate "was empty before" from "nobody recorded it". Each record should state whether an old value was recorded and, if so, whether the property was filled in, cleared, replaced or left as it was. What existing callers read from a record today must stay the same.

The record holds a session, an object type, a property, an object identifier, the changed value and the old value. The old value is the weak part. It is a plain string with no companion that says whether anyone supplied it, and the constructors disagree on what to leave there when nobody did.

The object-based constructor with five arguments stores string.Empty. The one that takes a DateTime and five strings does not assign the field at all, so BeforeValue stays null. The parameterless constructor stores an empty string again. The existing comment in the DateTime constructor already admits that "no old value" can appear as either.

The null and empty mismatch would be a small nuisance if an empty string meant only "not supplied". It does not. A property that really was empty before the change is recorded by passing an empty string as sBeforeValue, and the result is identical to the five-argument case. The information is lost at construction, so no reader can recover it by looking at BeforeValue more carefully.

Take two records with the changed value "sales". The first is built with five arguments and the second with six, the last being an empty string. Today both return "" from BeforeValue and nothing tells them apart. With the new members both still return "", but the first has HasBeforeValue false and Transition Unknown, while the second has HasBeforeValue true and Transition Assigned.

The tempting shortcut is to make every constructor store null when there is no old value and let null carry the meaning. That changes what the five-argument and parameterless constructors return from BeforeValue, and code that calls a string method on the result would start to fail. I know the program creates an empty record with the parameterless constructor and assigns it to cpValue, so that path is live. Going the other way, to an empty string everywhere, removes the last trace of the distinction. A separate flag, bHasBeforeValue, keeps both readings intact.

The rule for the flag has to be simple enough to hold everywhere: a non-null old value is recorded, a null one is not. An explicitly passed empty string counts as recorded, because "it was empty" is a real fact about the property. A null handed to one of the full constructors counts as missing, which agrees with what the DateTime constructor without an old value already leaves behind.

There are five constructors, and each assigns the fields by itself. Adding the flag to every one of them would give five places where the rule could drift, which is how the null and empty disagreement probably arose. I prefer to let the object-based constructor with six arguments decide the flag and have the others chain to it. The DateTime constructors build their holders in the initialiser and pass them on; the parameterless one goes through the five-argument one.

Chaining needs care in two spots. The five-argument constructor passes null as the old value so that the flag ends up false, and then puts string.Empty back into sBeforeValue in its own body, directly on the field. Using the property setter there would mark the empty string as recorded and defeat the purpose. The DateTime constructor without an old value passes null and does nothing more, so its BeforeValue stays null as it is now.

Overload choice is safe. The chained six-argument call starts with a ConfRepSession, whereas the other six-argument constructor starts with a DateTime, so the null in last position creates no ambiguity. The holders are still created in the order session, type, property, and each call still makes its own, so two records from the same date continue not to share a session object.

BeforeValue is also settable, so the flag must follow the setter. Assigning any string, including an empty one, marks the old value as recorded; assigning null marks it as missing. A record that begins with the parameterless constructor and is filled in through properties therefore behaves like one built in a single call. The flag itself has no setter, since a flag that could contradict the string would bring the confusion back.

On top of the flag I want the record to classify the change, because every report would otherwise repeat the same comparison. Transition returns a ConfRepValueTransition. Without a recorded old value it is Unknown, whatever the changed value holds. Otherwise equal values give Unchanged, an empty old value gives Assigned, an empty new one gives Cleared, and anything else gives Replaced. Equality is tested first, so two empty strings are Unchanged and not Assigned. A null changed value is treated as empty for the comparison only; Value still returns null. The comparison is exact, so a difference in letter case alone is Replaced. For a property change record that is the honest answer, and a looser rule would have to depend on the property.

For example, a record built from a date with changed value "" and old value "10" returns those two strings today and leaves the interpretation to the reader. Under the new lines it returns the same strings and reports Cleared. If Value is then set to "10", Transition becomes Unchanged, because it is computed on each read and not stored at construction. Storing it would mean refreshing it from two setters for no gain.

The new members sit on the class and not on IConfRepPropertyValue. Extending the interface would oblige any other implementation to follow, and the program already works with the concrete type: ConfRepChanges takes a ConfRepPropertyValue and builds them directly. One thing still has to be checked in that code, namely whether it ever passes an empty string to mean "unknown". Such a record would be reported as Assigned, and the remedy would be to pass null there.

Tests should pin the old results first: BeforeValue is "" after the five-argument and parameterless constructors and null after the DateTime constructor without an old value, with HasBeforeValue false in all three. Next come the full constructors with null, "" and a real string as the old value, and the setter with the same three inputs. Last comes one case per transition, plus the boundary cases of both values empty and of a null changed value against an empty old one, which must both be Unchanged.

@@ -7,6 +7,37 @@
 
 namespace sessioninterfaces.SRSConfigurationReporting
 {
+    /// <summary>
+    /// Описывает, что произошло со значением свойства относительно старого значения.
+    /// </summary>
+    public enum ConfRepValueTransition
+    {
+        /// <summary>
+        /// Старое значение не записано, характер изменения неизвестен.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Старое и измененное значения совпадают.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Свойство было пустым и получило значение.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Свойство имело значение и стало пустым.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// Одно непустое значение заменено другим.
+        /// </summary>
+        Replaced
+    }
+
     /// <summary>
     /// Represents a combination of session, stored object type property and changed value
     /// </summary>
@@ -22,6 +53,9 @@
         private string sObjectGUID;
         private string sValue;
         private string sBeforeValue;
+        // True only when an old value was really supplied. sBeforeValue alone cannot tell this,
+        // since a missing old value is kept there as null or as an empty string.
+        private bool bHasBeforeValue;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса ConfRepPropertyValue c заданными 
@@ -37,7 +71,8 @@
         public ConfRepPropertyValue(ConfRepSession adSession, ConfRepObjectType adObjectType, ConfRepObjectProperty adObjectProperty, string sObjectGUID, string sValue, string sBeforeValue) {
             // The passed session, type and property objects are stored as references, not copied,
             // so later changes to them show through this instance. Null arguments are accepted
-            // unchecked.
+            // unchecked; a null old value means that none was recorded.
+            this.bHasBeforeValue = sBeforeValue != null;
             this.oSession        = adSession;
             this.oObjectType     = adObjectType;
             this.oObjectProperty = adObjectProperty;
@@ -56,15 +91,12 @@
         /// <param name="adObjectProperty">Свойство объекта</param>
         /// <param name="sObjectGUID">Идентификатор объекта</param>
         /// <param name="sValue">Измененное значение</param>
-        public ConfRepPropertyValue(ConfRepSession adSession, ConfRepObjectType adObjectType, ConfRepObjectProperty adObjectProperty, string sObjectGUID, string sValue) {
-            this.oSession        = adSession;
-            this.oObjectType     = adObjectType;
-            this.oObjectProperty = adObjectProperty;
-            this.sObjectGUID     = sObjectGUID;
-            this.sValue          = sValue;
+        public ConfRepPropertyValue(ConfRepSession adSession, ConfRepObjectType adObjectType, ConfRepObjectProperty adObjectProperty, string sObjectGUID, string sValue)
+            : this(adSession, adObjectType, adObjectProperty, sObjectGUID, sValue, null) {
             // BeforeValue is set to an empty string when no old value is given, so this path never
-            // leaves it null.
-            this.sBeforeValue    = string.Empty;
+            // leaves it null. The field is written directly: the property setter would mark the
+            // empty string as a recorded old value.
+            this.sBeforeValue = string.Empty;
         }
 
         /// <summary>
@@ -77,21 +109,15 @@
         /// <param name="sObjectProperty">Свойство объекта</param>
         /// <param name="sObjectGUID">Идентификатор объекта</param>
         /// <param name="sValue">Измененное значение</param>
-        public ConfRepPropertyValue(DateTime dtSession, String sObjectType, String sObjectOriginalPropertyName, String sObjectProperty, String sObjectGUID, String sValue) {
+        public ConfRepPropertyValue(DateTime dtSession, String sObjectType, String sObjectOriginalPropertyName, String sObjectProperty, String sObjectGUID, String sValue)
+            : this(new ConfRepSession(dtSession),
+                   new ConfRepObjectType(sObjectType),
+                   new ConfRepObjectProperty(sObjectOriginalPropertyName, sObjectProperty),
+                   sObjectGUID, sValue, null) {
             // Each call creates its own session, type and property holders. Two values built from
             // the same date therefore do not share one session object.
-            ConfRepSession  aoSession        = new ConfRepSession(dtSession);
-            ConfRepObjectType    aoObjectType     = new ConfRepObjectType(sObjectType);
-            ConfRepObjectProperty     aoObjectProperty = new ConfRepObjectProperty(sObjectOriginalPropertyName, sObjectProperty);
-
-            this.oSession        = aoSession;
-            this.oObjectType     = aoObjectType;
-            this.oObjectProperty = aoObjectProperty;
-            this.sObjectGUID     = sObjectGUID;
-            // sBeforeValue is not assigned here, so BeforeValue stays null. The object-based
-            // five-argument constructor uses an empty string instead, so "no old value" can appear
-            // as either.
-            this.sValue          = sValue;
+            // BeforeValue stays null here, while the object-based five-argument constructor leaves
+            // an empty string. HasBeforeValue is false in both cases.
         }
 
         /// <summary>
@@ -105,31 +131,20 @@
         /// <param name="sObjectGUID">Идентификатор объекта</param>
         /// <param name="sValue">Измененное значение</param>
         /// <param name="sBeforeValue">Старое значение</param>
-        public ConfRepPropertyValue(DateTime dtSession, String sObjectType, String sObjectOriginalPropertyName, String sObjectProperty, String sObjectGUID, String sValue, String sBeforeValue) {
-            ConfRepSession  aoSession        = new ConfRepSession(dtSession);
-            ConfRepObjectType    aoObjectType     = new ConfRepObjectType(sObjectType);
-            ConfRepObjectProperty     aoObjectProperty = new ConfRepObjectProperty(sObjectOriginalPropertyName, sObjectProperty);
-
-            this.oSession        = aoSession;
-            this.oObjectType     = aoObjectType;
-            this.oObjectProperty = aoObjectProperty;
-            this.sObjectGUID     = sObjectGUID;
-            this.sValue          = sValue;
-            this.sBeforeValue    = sBeforeValue;
+        public ConfRepPropertyValue(DateTime dtSession, String sObjectType, String sObjectOriginalPropertyName, String sObjectProperty, String sObjectGUID, String sValue, String sBeforeValue)
+            : this(new ConfRepSession(dtSession),
+                   new ConfRepObjectType(sObjectType),
+                   new ConfRepObjectProperty(sObjectOriginalPropertyName, sObjectProperty),
+                   sObjectGUID, sValue, sBeforeValue) {
         }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса ConfRepPropertyValue
         /// </summary>
-        public ConfRepPropertyValue() {
+        public ConfRepPropertyValue()
+            : this(new ConfRepSession(), new ConfRepObjectType(), new ConfRepObjectProperty(), String.Empty, String.Empty) {
             // Every member is non-null afterwards, and the nested holders come from their own
-            // parameterless constructors.
-            this.oSession        = new ConfRepSession();
-            this.oObjectType     = new ConfRepObjectType();
-            this.oObjectProperty = new ConfRepObjectProperty();
-            this.sObjectGUID     = String.Empty;
-            this.sValue          = String.Empty;
-            this.sBeforeValue    = String.Empty;
+            // parameterless constructors. The empty old value does not count as recorded.
         }
 
         /// <summary>
@@ -193,7 +208,9 @@
         }
 
         /// <summary>
-        /// Получает и устанавливает старое значение.
+        /// Получает и устанавливает старое значение. Присвоение null означает, что старое
+        /// значение не записано. Пустая строка сама по себе не показывает, было ли значение
+        /// записано, для этого служит HasBeforeValue.
         /// </summary>
         public string BeforeValue {
             get {
@@ -201,6 +218,44 @@
             }
             set {
                 this.sBeforeValue = value;
+                this.bHasBeforeValue = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, было ли записано старое значение. Явно заданная пустая строка
+        /// считается записанным значением.
+        /// </summary>
+        public bool HasBeforeValue {
+            get {
+                return this.bHasBeforeValue;
+            }
+        }
+
+        /// <summary>
+        /// Получает характер изменения, сравнивая старое и измененное значения.
+        /// Измененное значение null приравнивается к пустой строке.
+        /// </summary>
+        public ConfRepValueTransition Transition {
+            get {
+                if (!this.bHasBeforeValue) {
+                    return ConfRepValueTransition.Unknown;
+                }
+
+                // A recorded old value is never null, so only the changed value needs levelling.
+                string sAfter = this.sValue == null ? String.Empty : this.sValue;
+
+                // Equality goes first, so that two empty values are not taken for an assignment.
+                if (this.sBeforeValue == sAfter) {
+                    return ConfRepValueTransition.Unchanged;
+                }
+                if (this.sBeforeValue.Length == 0) {
+                    return ConfRepValueTransition.Assigned;
+                }
+                if (sAfter.Length == 0) {
+                    return ConfRepValueTransition.Cleared;
+                }
+                return ConfRepValueTransition.Replaced;
             }
         }
     }
